When recording the start of a rest fails, the driver gets only a brief toast, and the odometer, location and start time given for that attempt go with it. The driver has to notice the message and begin again, or the logbook misses the rest. After a failure, ask the driver whether to try again with exactly the same details or give up. Allow three attempts in total. After the third failure, if the activity is finishing, or if the screen has gone by the time they choose to retry, show today's toast. Still show nothing when the screen is already gone at the failure.

The failure branch of OnPostExecute does very little today. When the result is false it reads _context.Activity, and if that is not null it shows "Error encountered on start rest." as a long toast. Nothing else happens there. The toast disappears on its own, needs no acknowledgement and offers no way forward, so a driver who looks away for a few seconds can believe a rest has been started when it has not.

What makes this wasteful is that the task still holds everything needed for another go. The constructor stores the restart flag, location, both odometer values, the manual flag, the start time and the depot flag, and those fields are still intact when OnPostExecute runs. The fragment creates the task inline and calls Execute on it at once, without keeping a reference in that statement, so after the toast the captured values are dropped with the object. For a manual entry that includes a start time the driver probably had to pick by hand.

The remedy I want is a dialog with Retry and Cancel, where Retry runs the same work with the same values. I considered retrying silently inside the background step, but an immediate second call would probably hit the same condition, and it would record something later than the driver expects without telling them. I also considered asking the fragment to reopen its entry flow, but that needs a new member on the fragment and still makes the driver re-enter what this object already has. Asking here keeps the change within the class that owns the inputs.

An AsyncTask instance can be executed only once, so Retry cannot call Execute on this. It has to build a new StartRestTask from the stored fields. That also gives the retry the normal sequence, with the pre-execute step first, then the background step, then the post-execute step. The dialog's button handler runs on the UI thread, which is where Execute belongs. Running OnStartRestPreExecute again should be fine, because a driver who starts over today probably goes through it again too, but I would check that it tolerates following a failed attempt.

Unlimited retries would trap the driver in a loop when the fault is permanent, so the task carries an attempt number and stops asking after the third. The existing public constructor keeps its eight parameters and delegates to a private one with the number 1, so the fragment's call, which passes false for restart, compiles and behaves as before until something fails. Apart from that delegation, only the retry uses the private constructor, with the number raised by one. Keeping it private stops other code from starting halfway through the count.

Take a manual entry with an entered odometer of 125430, no depot odometer and a start time of 14:10, where the background step throws. Under the present lines the toast appears and 125430 and 14:10 are gone. Under the new lines the attempt number is 1, which is below 3, so the dialog appears, and Retry starts a second task with 125430, null and 14:10 unchanged. If that fails too, 2 is still below 3 and the question comes once more. If the third fails, 3 is not below 3, and the driver gets the same toast as today. If the second succeeds, its post-execute step receives the same restart and manual flags as the first would have.

The activity needs more care for a dialog than for a toast. A null Activity still means that nothing is shown, as now. An activity that is finishing can still exist, and showing a dialog on it can throw a window exception, so that case falls back to the toast. The fragment can also be detached while the dialog is open, if the activity swaps it out. Then Retry must not run the steps against it, and doing nothing would look like success, so the handler shows the toast through the activity that hosted the dialog.

I make the dialog non-cancelable so that a stray touch outside it or the back key does not discard the rest; giving up takes a deliberate Cancel. If the activity is recreated while the dialog is open, the question is lost, and the driver has to start again as they do today. Surviving that would mean a dialog fragment with saved state, which is more than this needs. The message says only that the start of the rest could not be recorded and that a retry will use the same details. It quotes no time, because I have not established which time zone the start time is in.

One thing has to be confirmed outside this class: whether OnStartRestBackground can throw after it has already saved part of the entry. If so, a retry could probably write it twice, though tapping start again today carries the same risk. Each failed attempt also goes through the catch block, so one rest can now produce up to three warnings, which is accurate. The comments that promise a toast after every failure need to change with the behaviour.

Tests should pin down that a first failure offers the choice and that Retry passes identical values, including null odometers and the original start time. They should also show that Cancel starts nothing, that a third failure gives only the toast, and that a finishing activity never gets a dialog. A missing activity at the moment of failure should still produce nothing, while a fragment detached before Retry is pressed should produce the toast and no new task. An ordinary success should call OnStartRestPostExecute once and show no message from this class.

@@ -3,10 +3,12 @@
  * constructor captures every input, and the three AsyncTask steps forward them to the fragment.
  * OnStartRestPreExecute runs first, then OnStartRestBackground off the UI thread, then
  * OnStartRestPostExecute with the restart and manual flags. A failure in the background step is
- * reported, logged and shown as a toast instead.
+ * reported and logged, and the driver is then asked whether to try again with the same inputs.
+ * After the last allowed attempt, or when the activity is finishing, a toast is shown instead.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.OS;
 using Android.Widget;
 using Driver.Core;
@@ -30,7 +32,17 @@
         DateTime _startTime;
         bool _isDepotOdo;
 
+        // Number of times one rest may be tried, counting the first attempt.
+        const int MaxAttempts = 3;
+        readonly int _attempt;
+
         public StartRestTask(LogbookMainScreenFragment context, bool restart, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool manual, DateTime startTime, bool isDepotOdo)
+            : this(context, restart, location, enteredOdo, odoFromDepot, manual, startTime, isDepotOdo, 1)
+        {
+        }
+
+        // Used by a retry, which passes on the inputs of the failed task and the next attempt number.
+        private StartRestTask(LogbookMainScreenFragment context, bool restart, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool manual, DateTime startTime, bool isDepotOdo, int attempt)
         {
             _context = context;
             _restart = restart;
@@ -40,6 +52,7 @@
             _manual = manual;
             _startTime = startTime;
             _isDepotOdo = isDepotOdo;
+            _attempt = attempt;
         }
 
         protected override void OnPreExecute()
@@ -60,7 +73,7 @@
             catch (Exception ex)
             {
                 // The exception is reported as a warning with its stack trace and logged under the
-                // StartRestTask tag, and the false result leads to the toast.
+                // StartRestTask tag, and the false result leads to the retry dialog or the toast.
                 var logger = Mvx.Resolve<ILogger>();
                 IAppCenterUtils _appCenterUtils = Mvx.Resolve<IAppCenterUtils>();
                 Dictionary<string, string> errorInfo = new Dictionary<string, string>
@@ -85,11 +98,47 @@
             else if (!responseData.Data)
             {
                 // The fragment may have been detached while the task ran; in that case Activity is
-                // null and no toast is shown.
+                // null and nothing is shown.
                 var activity = _context.Activity;
-                if (activity != null)
-                    Toast.MakeText(activity, "Error encountered on start rest.", ToastLength.Long).Show();
+                if (activity == null)
+                    return;
+
+                // A dialog cannot be shown safely on an activity that is finishing.
+                if (_attempt < MaxAttempts && !activity.IsFinishing)
+                    OfferRetry(activity);
+                else
+                    ShowFailureToast(activity);
             }
+        }
+
+        void OfferRetry(Activity activity)
+        {
+            // Not cancelable, so that a stray touch does not discard the rest unnoticed.
+            new AlertDialog.Builder(activity)
+                .SetTitle("Rest not started")
+                .SetMessage("The start of the rest could not be recorded. Try again with the same details?")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => Retry(activity))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        void Retry(Activity activity)
+        {
+            // The fragment may have been detached while the dialog was open.
+            if (_context.Activity == null)
+            {
+                ShowFailureToast(activity);
+                return;
+            }
+
+            // An AsyncTask can be executed only once, so the retry needs a new instance.
+            new StartRestTask(_context, _restart, _location, _enteredOdo, _odoFromDepot, _manual, _startTime, _isDepotOdo, _attempt + 1).Execute();
+        }
+
+        static void ShowFailureToast(Activity activity)
+        {
+            Toast.MakeText(activity, "Error encountered on start rest.", ToastLength.Long).Show();
         }
 
     }
